The playlist column coordinator saves and loads two sets of per-sport column settings, visibility and pinned category positions. Each has its own copy of the same rules: how the settings key is built, what happens without a default sport, and which entry wins when a header is saved twice. A correction to one copy can easily miss the other, and the two settings would then quietly disagree. Please have each rule stated once and used by both settings. Existing saved settings must still load, under the same keys, and nothing should change for callers.

The class keeps two kinds of column settings: whether a column is visible, and at which display index a category column is pinned. Both are stored as a `ConfigurationGridColumns` holding `ColumnConfig` entries, and both are read back as a dictionary keyed by header. They differ only in the storage prefix and in the one property that matters, `IsVisible` or `DisplayIndex`.

The present code does not reflect how small that difference is. `GetPinnedCategoryColumnPositions` and `GetVisibilityByHeader` have the same body: fetch the default sport's name, build a key, bail out with an empty dictionary if the sport, the setting or its `Columns` is missing, then group by header and keep the first entry. The two bodies differ only in the key function they call, the value type and the property read from `g.First()`.

The write side repeats itself too. `SavePinnedCategoryColumnPositions` and `PersistPlaylistColumnVisibility` each look up the sport name, return if it is empty, build an array of `ColumnConfig`, and call `_settings.Set` with a key and a new `ConfigurationGridColumns`. The two key functions are also the same interpolated string with a different constant in front.

The cost is that several rules are stated twice, and they have to agree. The key used for reading must equal the key used for writing, the missing-sport rule must be the same on both sides, and header comparison must ignore case in the current culture for both settings. If someone changes the duplicate-header rule for visibility and forgets pinned positions, nothing fails to compile and the two settings simply behave differently.

I want three private helpers: one that reads values by header, one that saves a sequence of `ColumnConfig`, and one that builds the key. The reader is generic over the value type and takes a `Func<ColumnConfig, TValue>`, so the pinned case passes `c => c.DisplayIndex` and the visibility case passes `c => c.IsVisible`. The storage prefix travels as a plain string argument, and the two constants are already used as the leading part of a string.

A smaller option is to merge only the key functions and leave the rest. That fixes the least risky part and leaves the long read bodies duplicated. The opposite option is a separate settings class for the coordinator to depend on. That would probably affect how the coordinator is constructed, because it is registered as a singleton in the application's container, and it is more structure than two settings need. Private helpers in the same class are enough.

I keep `GetPinnedCategoryColumnPositions` and `GetVisibilityByHeader` as one-line methods instead of having the rest of the class call the generic reader directly. Their names say what the dictionary holds, and each one pairs the right prefix with the right property in a single place. `SavePinnedCategoryColumnPositions` also stays, because sorting pins by ascending display index is specific to that setting and does not belong in a shared writer.

The key needs the most care, since saved data depends on it. Take a sport named Football, a context identifier of Main and a placement that prints as Left. Today the visibility key is the value of `ConfigurationGridVisibilityColumns` followed by `.Football.Playlist.Main.Left`, and the position key is the value of `ConfigurationGridCategoryColumnPositions` followed by the same text. The shared key function joins the same five segments in the same order with the same dots, so both results are identical and existing settings are found again.

The key functions currently accept a null sport and put `<unknown>` in its place. That text never reaches the settings store, because both readers test the sport name before they call `TryGetValue`, and both writers return before they call `Set`. In the shared helpers the key is built only after the sport name is known to be non-empty, so the parameter can be a non-null string and the fallback for it can go. The fallback for a null context identifier is different: it does reach the store today, so it has to stay exactly as it is.

For reading, suppose the saved pinned entries are Tactics at 5, then tactics at 7, then an entry with a null header. The present code drops the null header, puts the first two into one group, and returns a single entry, Tactics with 5. The shared reader applies the same `Where`, the same `GroupBy` with `StringComparer.CurrentCultureIgnoreCase`, and calls the selector on `g.First()`, so it also returns Tactics with 5. With the visibility selector, Tactics saved as hidden followed by tactics saved as visible gives false before and after.

When the sport name is null or empty, both readers return an empty dictionary that still compares headers ignoring case, and the shared reader must do the same. The comparer matters even on an empty result, since a caller may add entries to the dictionary it gets back. Each call also has to build a fresh dictionary, which the helper does on both of its return paths.

On the write side the order of evaluation deserves attention. `PersistPlaylistColumnVisibility` currently returns before it touches `playlistColumns` if there is no sport. If it built an array and then called the shared writer, it would enumerate the columns for nothing in that case. I therefore pass the `Select` result as an `IEnumerable<ColumnConfig>` and let the writer call `ToArray` after its sport check. What gets stored is still a materialised array, not a deferred query over live columns.

The null check on `playlistColumns` stays in `PersistPlaylistColumnVisibility`, because calling `Select` on null would throw before the shared writer runs. It now comes before the sport lookup instead of beside it, and a null sequence still saves nothing. The panel view model passes its `PlaylistColumns` property here and elsewhere falls back to an empty list when that property is null, so null is a value this method should expect. None of the signatures that the view model relies on change.

The existing behaviour is what tests should pin down. With a substitute settings store, saving visibility and pinning a column for one sport, context and placement should produce the two exact keys described above. A test should also cover saved headers that differ only in case, a null context identifier giving `<unknown>` in the key, and an empty sport name leading to no call to `Set`. Pinning Shots at 8 and then Tactics at 3 should store Tactics first, which confirms that the ordering survives the deferred sequence.

The comments need to follow the code. The note about repeated headers now appears twice in slightly different words, and it belongs once in the shared reader. The summary on the visibility key function says that a null sport becomes `<unknown>`, which will no longer be true, so the new summary should mention only the context identifier. The comment in the pin writer speaks of an array replacing the saved value, and it should speak of the saved set instead, since the array is now created inside the writer.

@@ -183,51 +183,24 @@
     }
 
     private Dictionary<string, int> GetPinnedCategoryColumnPositions(PanelPlacement placement, string contextIdentifier)
-    {
-        string? sportName = _userContext.Current.DefaultSport?.Name;
-        string key = GetCategoryColumnPositionPersistenceKey(sportName, contextIdentifier, placement);
-
-        if (string.IsNullOrEmpty(sportName)
-            || !_settings.TryGetValue<ConfigurationGridColumns>(key, out ConfigurationGridColumns? configuration)
-            || configuration?.Columns is null)
-        {
-            return new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
-        }
-
-        // Header is converted with ToString. When saved entries repeat a header ignoring case, the
-        // first one's DisplayIndex is kept.
-        return configuration.Columns
-            .Where(c => c.Header is not null)
-            .GroupBy(c => c.Header!.ToString()!, StringComparer.CurrentCultureIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().DisplayIndex, StringComparer.CurrentCultureIgnoreCase);
-    }
+        => ReadColumnSettingsByHeader(ConfigurationGridCategoryColumnPositions, placement, contextIdentifier, c => c.DisplayIndex);
 
     private void SavePinnedCategoryColumnPositions(
         PanelPlacement placement,
         string contextIdentifier,
         Dictionary<string, int> pinnedByHeader)
     {
-        string? sportName = _userContext.Current.DefaultSport?.Name;
-
-        if (string.IsNullOrEmpty(sportName))
-        {
-            return;
-        }
-
         // Entries are stored by ascending display index, and only Header and DisplayIndex are set.
-        // The array replaces whatever was saved under the key.
-        ColumnConfig[] columns = pinnedByHeader
+        // This replaces the previous saved set for the key.
+        IEnumerable<ColumnConfig> columns = pinnedByHeader
             .OrderBy(pair => pair.Value)
             .Select(pair => new ColumnConfig
             {
                 Header = pair.Key,
                 DisplayIndex = pair.Value
-            })
-            .ToArray();
-
-        _settings.Set(
-            GetCategoryColumnPositionPersistenceKey(sportName, contextIdentifier, placement),
-            new ConfigurationGridColumns { Columns = columns });
+            });
+
+        SaveColumnSettings(ConfigurationGridCategoryColumnPositions, placement, contextIdentifier, columns);
     }
 
     /// <summary>
@@ -278,47 +251,25 @@
         string contextIdentifier,
         IEnumerable<BasePlaylistViewColumn> playlistColumns)
     {
-        string? sportName = _userContext.Current.DefaultSport?.Name;
-
-        if (string.IsNullOrEmpty(sportName) || playlistColumns is null)
+        if (playlistColumns is null)
         {
             return;
         }
 
         // Every column is saved, not only category columns, with just its header and visibility.
         // This replaces the previous saved set for the key.
-        ColumnConfig[] persistedColumns = playlistColumns
+        IEnumerable<ColumnConfig> persistedColumns = playlistColumns
             .Select(c => new ColumnConfig
             {
                 Header = c.Header,
                 IsVisible = c.IsVisible
-            })
-            .ToArray();
-
-        _settings.Set(
-            GetVisibilityPersistenceKey(sportName, contextIdentifier, placement),
-            new ConfigurationGridColumns { Columns = persistedColumns });
+            });
+
+        SaveColumnSettings(ConfigurationGridVisibilityColumns, placement, contextIdentifier, persistedColumns);
     }
 
     private Dictionary<string, bool> GetVisibilityByHeader(PanelPlacement placement, string contextIdentifier)
-    {
-        string? sportName = _userContext.Current.DefaultSport?.Name;
-        string key = GetVisibilityPersistenceKey(sportName, contextIdentifier, placement);
-
-        if (string.IsNullOrEmpty(sportName)
-            || !_settings.TryGetValue<ConfigurationGridColumns>(key, out ConfigurationGridColumns? configuration)
-            || configuration?.Columns is null)
-        {
-            return new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
-        }
-
-        // When a header is saved more than once ignoring case, the first entry's IsVisible is
-        // kept.
-        return configuration.Columns
-            .Where(c => c.Header is not null)
-            .GroupBy(c => c.Header!.ToString()!, StringComparer.CurrentCultureIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().IsVisible, StringComparer.CurrentCultureIgnoreCase);
-    }
+        => ReadColumnSettingsByHeader(ConfigurationGridVisibilityColumns, placement, contextIdentifier, c => c.IsVisible);
 
     private static bool IsCategoryColumnVisible(string categoryName, IEnumerable<BasePlaylistViewColumn> playlistColumns)
     {
@@ -331,12 +282,57 @@
     }
 
     /// <summary>
-    /// A null sport or context becomes "&lt;unknown&gt;" in the key. Callers still return early
-    /// when the sport name is empty.
-    /// </summary>
-    private static string GetVisibilityPersistenceKey(string? sportName, string contextIdentifier, PanelPlacement placement)
-        => $"{ConfigurationGridVisibilityColumns}.{sportName ?? "<unknown>"}.{PlaylistGridName}.{contextIdentifier ?? "<unknown>"}.{placement}";
-
-    private static string GetCategoryColumnPositionPersistenceKey(string? sportName, string contextIdentifier, PanelPlacement placement)
-        => $"{ConfigurationGridCategoryColumnPositions}.{sportName ?? "<unknown>"}.{PlaylistGridName}.{contextIdentifier ?? "<unknown>"}.{placement}";
+    /// Reads one saved value per header. The result is empty without a sport name or saved columns.
+    /// </summary>
+    private Dictionary<string, TValue> ReadColumnSettingsByHeader<TValue>(
+        string storagePrefix,
+        PanelPlacement placement,
+        string contextIdentifier,
+        Func<ColumnConfig, TValue> valueSelector)
+    {
+        string? sportName = _userContext.Current.DefaultSport?.Name;
+
+        if (string.IsNullOrEmpty(sportName)
+            || !_settings.TryGetValue<ConfigurationGridColumns>(
+                GetPersistenceKey(storagePrefix, sportName, contextIdentifier, placement),
+                out ConfigurationGridColumns? configuration)
+            || configuration?.Columns is null)
+        {
+            return new Dictionary<string, TValue>(StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // Header is converted with ToString. When saved entries repeat a header ignoring case, the
+        // first one's value is kept.
+        return configuration.Columns
+            .Where(c => c.Header is not null)
+            .GroupBy(c => c.Header!.ToString()!, StringComparer.CurrentCultureIgnoreCase)
+            .ToDictionary(g => g.Key, g => valueSelector(g.First()), StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces the saved columns. Without a sport name, nothing is saved or enumerated.
+    /// </summary>
+    private void SaveColumnSettings(
+        string storagePrefix,
+        PanelPlacement placement,
+        string contextIdentifier,
+        IEnumerable<ColumnConfig> columns)
+    {
+        string? sportName = _userContext.Current.DefaultSport?.Name;
+
+        if (string.IsNullOrEmpty(sportName))
+        {
+            return;
+        }
+
+        _settings.Set(
+            GetPersistenceKey(storagePrefix, sportName, contextIdentifier, placement),
+            new ConfigurationGridColumns { Columns = columns.ToArray() });
+    }
+
+    /// <summary>
+    /// A null context becomes "&lt;unknown&gt;" in the key.
+    /// </summary>
+    private static string GetPersistenceKey(string storagePrefix, string sportName, string contextIdentifier, PanelPlacement placement)
+        => $"{storagePrefix}.{sportName}.{PlaylistGridName}.{contextIdentifier ?? "<unknown>"}.{placement}";
 }
